The tooltip throws a NullReferenceException on every frame when it is not fully set up. In the editor this happens while any of its text, layout element or layout group references is unassigned. In play mode it happens when no mouse device exists, such as on touch-only hardware, or when rectTransform is missing. An incomplete setup should produce one clear error that names the missing references and then stay quiet. When there is no mouse, the panel should stay where it is.

Because of ExecuteInEditMode, Update runs every editor frame outside play mode and calls SetLayoutElement. That method reads verticalLayoutGroup.padding, headerField.preferredWidth and contentField.preferredWidth, and writes layoutElement. A freshly added Tooltip has none of these assigned, so the console fills with one NullReferenceException per frame, and nothing in them says which field to wire up. SetText, which TooltipSystem calls with the content and header, fails the same way on headerField.text. In play mode, Update reads Mouse.current.position. The Input System returns null for Mouse.current when no mouse is connected, so a touch-only build throws every frame. A missing rectTransform fails the same way.

I want one check that names every missing layout reference at once, so the scene can be fixed in one pass. I'm putting it in a small helper that builds the list of unassigned fields. SetText and SetLayoutElement both return early when it fails. A flag makes the helper log only once, and it resets once all four references are present, so a later regression gets reported again. I'm not throwing an exception, because in Update that would just bring the spam back. Disabling the component from SetLayoutElement would also be wrong, because in edit mode it would stop the live layout preview after the designer assigns the fields.

The play-mode path fails for two different reasons. No mouse is a normal runtime situation, not a setup mistake, so it returns silently and leaves the panel where it last was. A missing rectTransform is a wiring error. It logs once, naming the object, and disables the component, because nothing else in that branch can work without it. This one change in behaviour is visible, and only in play mode with a broken setup. I read Mouse.current into a local so the null check and the read use the same device.

Here is an example. With a new component that has nothing assigned, the current code throws in SetLayoutElement on every editor frame. The new code logs once: "Tooltip on 'Tooltip' cannot set its text or layout, unassigned: headerField contentField layoutElement verticalLayoutGroup". After that it does nothing until those fields are set. With the fields set, the padding 8, 8, 6, 6 and spacing 4 that the example scene uses still produce the same preferredHeight as before, because the sizing arithmetic does not change. On a device without a mouse, the current code throws at Mouse.current.position every frame. The new code returns before touching the pivot or position.

Tests should pin down four things. First, SetText with a missing contentField logs exactly one error and does not throw. Second, repeated calls add no further errors until the field is assigned. Third, once the field is assigned, the layout size is computed normally. Fourth, Update with no mouse device leaves the transform position unchanged. The check that SetText runs twice when all references are set, once directly and once through SetLayoutElement, is harmless: when a reference is missing, SetText returns after the first check.

@@ -22,9 +22,41 @@
 
     public void SetText(string content, string header = "")
     {
+        if (!HasLayoutReferences())
+        {
+            return;
+        }
+
         headerField.text = header;
         contentField.text = content;
         SetLayoutElement();
+    }
+
+    private bool missingReferencesReported;
+
+    /// <summary>
+    /// Names all unassigned layout references in one error, logged once until they are all set
+    /// again, so an unfinished setup does not throw on every editor frame.
+    /// </summary>
+    private bool HasLayoutReferences()
+    {
+        string missing = (headerField == null ? " headerField" : "")
+            + (contentField == null ? " contentField" : "")
+            + (layoutElement == null ? " layoutElement" : "")
+            + (verticalLayoutGroup == null ? " verticalLayoutGroup" : "");
+
+        if (missing.Length == 0)
+        {
+            missingReferencesReported = false;
+            return true;
+        }
+
+        if (!missingReferencesReported)
+        {
+            Debug.LogError($"Tooltip on '{name}' cannot set its text or layout, unassigned:{missing}", this);
+            missingReferencesReported = true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -33,6 +65,10 @@
     /// </summary>
     private void SetLayoutElement()
     {
+        if (!HasLayoutReferences())
+        {
+            return;
+        }
 
         float horLayoutPadding = verticalLayoutGroup.padding.left + verticalLayoutGroup.padding.right;
         float verLayoutPadding = verticalLayoutGroup.padding.top + verticalLayoutGroup.padding.bottom;
@@ -74,7 +110,20 @@
 
         if ((Application.isEditor && Application.isPlaying) || !Application.isEditor)
         {
-            Vector2 position = Mouse.current.position.ReadValue();
+            Mouse mouse = Mouse.current;
+            if (mouse == null)
+            {
+                // No mouse device (e.g. touch only): leave the panel where it is.
+                return;
+            }
+            if (rectTransform == null)
+            {
+                Debug.LogError($"Tooltip on '{name}' cannot follow the mouse: rectTransform is not assigned.", this);
+                enabled = false;
+                return;
+            }
+
+            Vector2 position = mouse.position.ReadValue();
 
             Vector2 normalizedPosition = new Vector2(
             position.x / Screen.width,
